The mirror skill's swap animation in DobbleSkillMirrorBuff is fragile. If the mirror list or `originSymbols` holds fewer entries than the power parameter asks for, activation throws partway through. If no swap is made, input is never re-enabled and the skill effect is never closed. A second activation while the first is still animating mixes the two, and the second batch's clones stay hidden on the card. Destroying the buff mid-animation leaves hidden clones, stray bubbles and un-pooled old symbols.

Each activation should finish cleanly under all of these conditions. Destroying the buff, or activating it again, should complete any swap still in progress.

Today `ActivityMirrorSkill` computes `symbolNumber` as the smaller of `upCardSymbolNum` and the first power parameter. It then indexes `_buffParas.originSymbols[i]` and `symbolList[i]` up to that count. The only thing guarding those indices is a comment saying both lists "must each hold at least that many entries". Nothing checks this.

Take an 8-symbol card, a parameter of 3 and a mirror list of only 2 entries. `symbolNumber` is 3. The loop builds and inserts two clones, and then `symbolList[2]` throws. At that point `PRIMITIVE_ENTER_EFFECT` has run, two hidden clones already sit in `originSymbols`, and `UpdateMatchedSymbol` is never reached. The coroutine is never started, so nothing ever calls `PRIMITIVE_QUIT_EFFECT`.

The zero-swap case is quieter but just as stuck. With a parameter of 0, the loop does nothing and `GenerateVFX` hits its early `yield break` because the lists are empty. The only place that sets `GameStates.ENABLE_INPUT` and calls `PRIMITIVE_QUIT_EFFECT` is after the reveal loop, so neither happens. Whoever disabled input before the skill probably expects this buff to give it back, and here it never does.

Re-activation is the third problem. The three parallel lists are fields, and they are cleared only at the very end of the coroutine, `destroy_time` seconds after the last reveal. Suppose a second activation with three swaps arrives during that wait. It appends its entries at indices 3 to 5 and starts `GenerateVFX(3)`. That loop walks indices 0 to 2, which belong to the first activation. It re-reveals those clones, spawns bubbles over them and calls `DestroyWithSpiral` again on the old symbols. Then the first coroutine's cleanup pools all six old symbols and clears the lists. The second batch's clones were never activated, so they stay hidden inside `originSymbols`.

The last gap is `DestroyBuffEffect`, which only calls the base. If the buff goes away mid-animation, the coroutine most likely stops with its owner. The unrevealed clones stay hidden, the old symbols are never pooled, and input and the skill effect stay in their "entered" state.

I don't want to bolt a separate check onto each symptom. Instead I'm making the lifetime of one activation explicit. The buff keeps the running `Coroutine` in `vfxCoroutine`, and it counts how many entries have been revealed in `revealedCount`. An `effectActive` flag pairs `PRIMITIVE_ENTER_EFFECT` with exactly one `PRIMITIVE_QUIT_EFFECT`.

On top of these, `FinishPendingSwaps` stops the coroutine and reveals any clone not yet shown, without bubbles. It then ends the effect if that hasn't happened, and runs the same cleanup the coroutine would have run. Both `ActivityMirrorSkill` (before it starts) and `DestroyBuffEffect` (before the base) call it. That way the parallel lists only ever describe one activation, and nothing is left half-done.

The alternative the code suggests is to guard `GenerateVFX` more and pass it the right `num`. That fixes neither the throw inside `ActivityMirrorSkill` nor the destroy path.

For the count, I clamp `symbolNumber` further to `symbolList.Count` and `_buffParas.originSymbols.Count`, treating a null list as 0, and floor it at 0. In the example above, the result becomes 2. Two clones are made, `UpdateMatchedSymbol` runs and two swaps animate. The comment on that computation is updated, since it no longer demands that the lists be long enough.

When no swap is recorded, `ActivityMirrorSkill` now calls `EndEffect` directly instead of starting a coroutine. With a parameter of 0, input is set back to `ENABLE_INPUT` and `PRIMITIVE_QUIT_EFFECT` runs right away.

Starting the coroutine only when there is work also avoids a subtle ordering issue. A coroutine that finishes synchronously inside `StartCoroutine` would clear `vfxCoroutine` before the assignment overwrote it with a finished handle. I still keep a guard at the top of `GenerateVFX` that ends the effect and clears the swaps. If the handle ever points to a finished coroutine anyway, `StopCoroutine` on it should be harmless, and the flag keeps `EndEffect` idempotent.

`GenerateVFX` loses its `num` parameter and walks `revealedCount` up to `newSymbols.Count`. It is private and called only from `ActivityMirrorSkill`, so the change is safe. The two bubble spawns move into `SpawnBubble`, and the reveal steps (`SetActive(true)`, `IDLE`, `SetBattleConfigs`) move into `RevealClone`. The scale choice is unchanged: 1.0/0.45 for the copied symbol and 0.45/1.0 for the new one, depending on `isAi`. The order is also unchanged: copied bubble, new bubble, `DestroyWithSpiral`, then the reveal, one swap per frame. In the normal case, input returns right after the last reveal, then there is the `destroy_time` wait, then `ClearSwaps` pools old symbols, destroys bubbles and clears the lists.

`ClearSwaps` now skips bubbles that are already null. The self-destruct with `destroy_time` and the wait are the same length, so the last bubbles may already be gone when it runs. It also resets `revealedCount` to 0.

For the forced path, the clones not yet revealed have no bubble and their old symbol gets no spiral. Those old symbols are hidden in the pool immediately, so a spiral would never be seen.

Old symbols that were already revealed did get `DestroyWithSpiral`. They are pooled sooner than `destroy_time` now, which cuts their animation short. That is acceptable when the buff is being destroyed or recast.

Two behaviors change in ways a caller would notice. First, `DestroyBuffEffect` now completes a running swap: clones become visible, old symbols go to the pool, and input and the skill effect are released if they were still held. When nothing is running, it does exactly what it did before, because every loop is empty and `EndEffect` is a no-op with the flag false. Second, recasting during an animation finishes the previous batch at once instead of corrupting it. The header comment mentions the new `DestroyBuffEffect` behavior and the recast rule.

Tests should pin down several cases. A mirror list shorter than the parameter should give that many swaps with no exception. A parameter of 0 should restore `ENABLE_INPUT` and call `PRIMITIVE_QUIT_EFFECT` exactly once. A second activation during the wait should leave every clone of both batches active and every old symbol under `symbolPool` and inactive. `DestroyBuffEffect` called one frame after activation should reveal all remaining clones and empty all three lists. Calling `DestroyBuffEffect` twice should not call `PRIMITIVE_QUIT_EFFECT` a second time.

@@ -3,7 +3,9 @@
  * ActivityMirrorSkill gets a mirror list from SymbolCalculateUtilNew, makes hidden clones on the
  * bottom card in place of the first origin symbols, and records the new, old and copied symbols in
  * three parallel lists. GenerateVFX then reveals one swap per frame and, after a delay, returns
- * the old symbols to the symbol pool. CastBuff and DestroyBuffEffect only run the base behavior.
+ * the old symbols to the symbol pool. Activating again, or DestroyBuffEffect, first completes any
+ * swap still in progress: hidden clones are revealed, old symbols are pooled, bubbles are removed
+ * and input and the skill effect are released. CastBuff only runs the base behavior.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,21 @@
     List<Symbol> oldSymbols = new List<Symbol>();
     List<Symbol> copiedSymbols = new List<Symbol>();
 
+    /// <summary>
+    /// Coroutine that is still showing or cleaning up the current swaps; null when idle.
+    /// </summary>
+    Coroutine vfxCoroutine;
+
+    /// <summary>
+    /// How many entries of the parallel lists have already been revealed.
+    /// </summary>
+    int revealedCount;
+
+    /// <summary>
+    /// True between PRIMITIVE_ENTER_EFFECT and the matching PRIMITIVE_QUIT_EFFECT.
+    /// </summary>
+    bool effectActive;
+
     public DobbleSkillMirrorBuff() {}
 
     public override void InitDobbleSkillBuff(DobbleInBattle dobbleInBattle, DobbleSkill dobbleSkill)
@@ -57,6 +74,10 @@
 
     public override void DestroyBuffEffect()
     {
+        // Any swap still in progress is completed at once so no hidden clone or old symbol is
+        // left behind on the card.
+        FinishPendingSwaps();
+
         base.DestroyBuffEffect();
     }
 
@@ -67,7 +88,12 @@
             return;
         }
 
+        // A previous activation that is still running is finished first, so the parallel lists
+        // only ever describe one activation.
+        FinishPendingSwaps();
+
         dobbleSkill.PRIMITIVE_ENTER_EFFECT();
+        effectActive = true;
 
         // Only the IDs of the matched symbols are passed on to GetMirrorList.
         int[] matchedSymbolIDs = new int[_buffParas.matchedList.Count];
@@ -79,11 +105,14 @@
         List<GameObject> symbolList = SymbolCalculateUtilNew.Instance.GetMirrorList(
             _buffParas.copiedSymbols, matchedSymbolIDs, ESymbolUtilOrder.DESCENDING);
 
-        // The swap count is the smaller of the top card's symbol count and the first power
-        // parameter; for example, 8 symbols and a parameter of 3 give 3. symbolList and
-        // originSymbols must each hold at least that many entries.
+        // The swap count is the smallest of the top card's symbol count, the first power
+        // parameter and the number of entries in symbolList and originSymbols; for example, 8
+        // symbols, a parameter of 3 and a mirror list of 2 give 2.
         int symbolNumber = Mathf.Min(
             BattleManager.Instance.battleData.upCardSymbolNum, Convert.ToInt32(dobbleSkill.SkillProperty.powerParameters[0]));
+        symbolNumber = Mathf.Min(symbolNumber, symbolList == null ? 0 : symbolList.Count);
+        symbolNumber = Mathf.Min(symbolNumber, _buffParas.originSymbols.Count);
+        symbolNumber = Mathf.Max(symbolNumber, 0);
 
         GameObject clone = null;
         Symbol spawnSymbol = null;
@@ -123,45 +152,42 @@
         // Called once, after every slot holds its clone.
         _buffParas.bottomCard.UpdateMatchedSymbol();
 
-        StartCoroutine(GenerateVFX(symbolNumber));
-    }
-
-    IEnumerator GenerateVFX(int num)
-    {
-        // There is nothing to show if no swap was recorded or the parameters were cleared.
+        if (newSymbols.Count <= 0)
+        {
+            // No swap was made, so the effect ends at once instead of waiting for a reveal.
+            EndEffect();
+            return;
+        }
+
+        revealedCount = 0;
+        vfxCoroutine = StartCoroutine(GenerateVFX());
+    }
+
+    IEnumerator GenerateVFX()
+    {
+        // With no swap recorded or the parameters cleared there is nothing to show, but the
+        // effect started by ActivityMirrorSkill still has to end.
         if (newSymbols.Count <= 0 || oldSymbols.Count <= 0
             || copiedSymbols.Count <= 0 || _buffParas == null)
         {
+            EndEffect();
+            ClearSwaps();
             yield break;
         }
 
-        GameObject bubble = null;
-
-        for(int i = 0; i < num; i++)
-        {
-            bubble = Instantiate(bubbleVFX);
-            bubble.transform.SetParent(dobbleInBattle.transform);
-            bubble.transform.position = copiedSymbols[i].transform.position;
+        while (revealedCount < newSymbols.Count)
+        {
+            int i = revealedCount;
+
             // Bubble scale depends on the caster: for the player, the copied symbol's bubble is
             // 0.45 of its scale and the new symbol's is full size; for the AI it is the other way
             // round.
-            bubble.transform.localScale = copiedSymbols[i].transform.localScale * (_buffParas.isAi ? 1.0f : 0.45f);
-            bubbleVFXList.Add(bubble);
-            // Each bubble destroys itself after destroy_time, and the later loop destroys whatever
-            // is still in bubbleVFXList.
-            Destroy(bubble, destroy_time);
-
-            bubble = Instantiate(bubbleVFX);
-            bubble.transform.SetParent(dobbleInBattle.transform);
-            bubble.transform.position = newSymbols[i].transform.position;
-            bubble.transform.localScale = newSymbols[i].transform.localScale * (_buffParas.isAi ? 0.45f : 1.0f);
-            bubbleVFXList.Add(bubble);
-            Destroy(bubble, destroy_time);
+            SpawnBubble(copiedSymbols[i], _buffParas.isAi ? 1.0f : 0.45f);
+            SpawnBubble(newSymbols[i], _buffParas.isAi ? 0.45f : 1.0f);
 
             oldSymbols[i].DestroyWithSpiral();
-            newSymbols[i].gameObject.SetActive(true);
-            newSymbols[i].SymbolState = Symbol.ESymbolState.IDLE;
-            newSymbols[i].SetBattleConfigs();
+            RevealClone(newSymbols[i]);
+            revealedCount++;
 
             // One swap is shown per frame.
             yield return null;
@@ -169,13 +195,72 @@
 
         // Input comes back as soon as all the swaps are shown, before the old symbols are cleaned
         // up.
-        GlobleStateController.instance.currentState = GlobleStateController.GameStates.ENABLE_INPUT;
-
-        dobbleSkill.PRIMITIVE_QUIT_EFFECT();
+        EndEffect();
 
         // Waits destroy_time before the old symbols are moved away.
         yield return new WaitForSeconds(destroy_time);
 
+        ClearSwaps();
+        vfxCoroutine = null;
+    }
+
+    void SpawnBubble(Symbol target, float scale)
+    {
+        GameObject bubble = Instantiate(bubbleVFX);
+        bubble.transform.SetParent(dobbleInBattle.transform);
+        bubble.transform.position = target.transform.position;
+        bubble.transform.localScale = target.transform.localScale * scale;
+        bubbleVFXList.Add(bubble);
+        // Each bubble destroys itself after destroy_time, and ClearSwaps destroys whatever is
+        // still in bubbleVFXList.
+        Destroy(bubble, destroy_time);
+    }
+
+    void RevealClone(Symbol clone)
+    {
+        clone.gameObject.SetActive(true);
+        clone.SymbolState = Symbol.ESymbolState.IDLE;
+        clone.SetBattleConfigs();
+    }
+
+    /// <summary>
+    /// Gives input back and quits the skill effect, at most once per activation.
+    /// </summary>
+    void EndEffect()
+    {
+        if (!effectActive)
+        {
+            return;
+        }
+
+        effectActive = false;
+        GlobleStateController.instance.currentState = GlobleStateController.GameStates.ENABLE_INPUT;
+        dobbleSkill.PRIMITIVE_QUIT_EFFECT();
+    }
+
+    /// <summary>
+    /// Stops a running reveal and completes it at once: clones not yet shown appear without
+    /// bubbles, the effect ends and the old symbols go to the pool.
+    /// </summary>
+    void FinishPendingSwaps()
+    {
+        if (vfxCoroutine != null)
+        {
+            StopCoroutine(vfxCoroutine);
+            vfxCoroutine = null;
+        }
+
+        for (int i = revealedCount; i < newSymbols.Count; i++)
+        {
+            RevealClone(newSymbols[i]);
+        }
+
+        EndEffect();
+        ClearSwaps();
+    }
+
+    void ClearSwaps()
+    {
         for (int i = 0; i < oldSymbols.Count; i++)
         {
             // Old symbols are placed under the symbol pool and hidden, not destroyed.
@@ -185,7 +270,10 @@
 
         for (int i = 0; i < bubbleVFXList.Count; i++)
         {
-            Destroy(bubbleVFXList[i]);
+            if (bubbleVFXList[i] != null)
+            {
+                Destroy(bubbleVFXList[i]);
+            }
         }
 
         bubbleVFXList.Clear();
@@ -194,5 +282,6 @@
         copiedSymbols.Clear();
         newSymbols.Clear();
         oldSymbols.Clear();
+        revealedCount = 0;
     }
 }
